When a menu is brought up to date with items it lacks from another menu, every missing item lands at the bottom of its parent menu. A new Save entry ends up below Exit, away from the entries it belongs with, and the user has to sort that out by hand. Callers should be able to ask for missing items to go where they sit in the menu they come from: next to the same neighbours, and within the same separator group where possible. Callers that do not ask for this must keep getting today's order.

AddMissingItems decides which menu a missing item goes into, but not where in that menu. It looks up the item with the same name as the missing item's parent and calls AddItem on it. AddItem sets the parent link and calls Add on the list, so the item always becomes the last one.

For a menu, order carries meaning. Suppose the present File menu is Open, separator, Exit, and the other menu has Open, Save, separator, Export, Exit. Save and Export are missing. Today the result is Open, separator, Exit, Save, Export: both new entries follow Exit, and neither is near the entries it was designed to sit with.

The information needed to do better is already at hand. At the moment of insertion, mi.parent still points to the menu the item comes from, and that parent's items list holds the siblings in their intended order. Inserting only sets the link and adds to the receiving list; it takes nothing out of the source list. So the source order stays readable through the whole run, even after some siblings have been merged.

Copying the numeric index from the source would be simplest, but it is wrong as soon as the two menus differ. If the user has moved entries around, index 3 in one list says nothing about index 3 in the other. I anchor on names instead, because names are how this merge already recognises items. The search looks for the nearest preceding sibling that exists in the receiving menu and inserts after it; failing that, it takes the nearest following sibling and inserts before it.

Separators need care. With a plain backward search, Export in the example would find Save, on the far side of the separator, and would land in the wrong group. So the first pass stops at separators in both directions and only accepts a neighbour from the same group. If that pass finds nothing, a second pass ignores the group borders. If that also fails, the item goes to the end, as it does now.

Here are the values for the example under KeepPosition. Save has Open directly before it, and Open is at index 0 in the receiving menu, so Save goes to index 1, giving Open, Save, separator, Exit. Export then meets a separator going backwards and stops, goes forwards and finds Exit at index 3, and is inserted there. The result is Open, Save, separator, Export, Exit, which is the order of the source menu.

A second example shows the fallback. The source has Cut, separator, Find, separator, Zoom, and the receiving menu has only Cut and Zoom. Today Find ends up last: Cut, Zoom, Find. With positions kept, the group pass finds nothing on either side, the wider pass finds Cut at index 0, and the result is Cut, Find, Zoom. The separators do not come along, because the merge skips them as it does today. Bringing them over would raise the question of duplicates on repeated merges, and I leave that out.

Several missing siblings in a row must keep their order among themselves. If the source is A, B, C and the receiving menu holds only C, then A goes before C at index 0, and B next finds A in the list and goes to index 1. This works because I search the receiving menu's live items list rather than allItems, which is built before the merge starts and never learns about A. It also does not depend on the order in which the dictionary yields values: if B came first, A would find B as its following neighbour.

Separators all share the name "-", so a name search must never accept one as an anchor. The lookup in the receiving menu therefore skips them. The test for "-" already occurs both in the flattening of sub items and in the merge condition, and the placement code needs it three times more, so I give it one private property, IsSeparator, and let the existing checks use it. Their outcome is unchanged.

The order of operations at the insertion point matters. The index has to be computed before the parent link is re-pointed, since afterwards item.parent would be the receiving menu and the siblings would be the wrong ones. I keep the lookup and the insertion as separate steps and say so in the comment there, because it is an easy thing to break later.

Parent and Items can probably both be assigned from outside, so an item could claim a parent whose list does not contain it. In that case IndexOf gives -1, and a forward scan from there would start at the first sibling and produce an arbitrary place. I return the end of the list for that case, which matches today's behaviour. A neighbour that the user has moved to a different submenu does not count either, because only the direct items of the receiving menu are searched.

For the interface, I considered simply changing what the two-argument AddMissingItems does. That would silently reorder the outcome for every existing caller, and some may rely on new entries appearing at the bottom. An additional overload taking a MissingItemPlacement makes it a choice, and the existing signature passes AppendToEnd. I prefer an enum to a bool because a bare true at the call site would not say what it means. The menu editor, or whoever runs the merge, still has to opt in.

AddItem keeps its meaning. It now goes through a private InsertItem with the current item count as the index, which is the same as appending, so the parent link is set in one place. I keep InsertItem private since nothing in this change needs it from outside. The comment on Parent also needs a small correction, because the link is now used to find the former siblings as well as the receiving menu.

Tests should pin down both modes on the same input: the File example gives Open, separator, Exit, Save, Export through the two-argument call and Open, Save, separator, Export, Exit with KeepPosition. Further cases worth having are the fallback across separators, a run of missing siblings before the only shared one, a receiving menu with no shared neighbour at all, and a check that the parent of each merged item is the menu that received it. Names on the ignore list should stay out in both modes.

@@ -7,6 +7,21 @@
 
 namespace ElleRen.Dialogs.Settings
 {
+	/// <summary>
+	/// Where AddMissingItems puts an item within the menu that receives it
+	/// </summary>
+	public enum MissingItemPlacement
+	{
+		/// <summary>
+		/// After all the items that are already there
+		/// </summary>
+		AppendToEnd,
+		/// <summary>
+		/// Next to the neighbours the item has in the menu it comes from
+		/// </summary>
+		KeepPosition
+	}
+
 	/// <summary>
 	/// Represents a menu item. For the collectionof Menueitems that are loaded, saved, and shown
 	/// in the menu editor.
@@ -30,7 +45,8 @@
 		private MenuItemDefinition parent;
 		/// <summary>
 		/// Each item holds a Parent link. AddItem and LoadSubMenus set this link, and
-		/// AddMissingItems uses it to find where to insert an item.
+		/// AddMissingItems uses it to find the menu an item goes into and the neighbours the item
+		/// had in the menu it comes from.
 		/// </summary>
 		public MenuItemDefinition Parent
 		{
@@ -56,6 +72,16 @@
 			set
 			{
 				name = value;
+			}
+		}
+		/// <summary>
+		/// Separators all share one name, so they can not be told apart or looked up by it
+		/// </summary>
+		private bool IsSeparator
+		{
+			get
+			{
+				return this.name == "-";
 			}
 		}
 		/// <summary>
@@ -334,7 +360,7 @@
 		{
 			// Separators all share the name "-", so they are left out of the lookup by name, along
 			// with everything below them.
-			if(this.name == "-")
+			if(this.IsSeparator)
 				return;
 			if(!result.ContainsKey(this.name))
 				result.Add(this.name, this);
@@ -342,12 +368,24 @@
 			foreach(MenuItemDefinition mi in this.items)
 				mi.GetAllSubItems(result);
 		}
+		/// <summary>
+		/// Add the items of the other menu that are not in this one, each at the end of its parent 
+		/// </summary>
 		public void AddMissingItems(MenuItemDefinition fromMenu, Dictionary<string, MenuItemDefinition> ignoreItems)
 		{
+			AddMissingItems(fromMenu, ignoreItems, MissingItemPlacement.AppendToEnd);
+		}
+		/// <summary>
+		/// Add the items of the other menu that are not in this one.
+		/// 
+		/// The placement says where each of them goes within its parent. Separators are never added.
+		/// </summary>
+		public void AddMissingItems(MenuItemDefinition fromMenu, Dictionary<string, MenuItemDefinition> ignoreItems, MissingItemPlacement placement)
+		{
 			Dictionary<string, MenuItemDefinition> allItems = this.GetAllSubItems();
-			AddMissingItems(fromMenu, ignoreItems, allItems);
-		}
-		private void AddMissingItems(MenuItemDefinition fromMenu, Dictionary<string, MenuItemDefinition> ignoreItems, Dictionary<string,MenuItemDefinition> allItems)
+			AddMissingItems(fromMenu, ignoreItems, allItems, placement);
+		}
+		private void AddMissingItems(MenuItemDefinition fromMenu, Dictionary<string, MenuItemDefinition> ignoreItems, Dictionary<string,MenuItemDefinition> allItems, MissingItemPlacement placement)
 		{
 			// The lookup is by name only. If a name appears twice, the first one met in
 			// depth-first order is the one kept.
@@ -357,24 +395,97 @@
 			foreach(MenuItemDefinition mi in values)
 			{
 				// if it's there, fine, if it's in the ignore list - fine
-				if(mi.name != "-" 
+				if(!mi.IsSeparator
 				   &&!ignoreItems.ContainsKey(mi.name) 
 				   &&!allItems.ContainsKey(mi.name))
 				{
 					// add to where the parent is - the same parent 
 					if(allItems.ContainsKey(mi.parent.name))
 					{
-						// AddItem re-points mi.parent to the item found here. The whole subtree of
-						// mi comes along with it.
-						allItems[mi.parent.name].AddItem(mi);
+						MenuItemDefinition target = allItems[mi.parent.name];
+						
+						// The index has to be found first, while mi.parent is still the menu that
+						// mi comes from.
+						int index = target.items.Count;
+						if(placement == MissingItemPlacement.KeepPosition)
+							index = target.FindInsertIndex(mi);
+						
+						// InsertItem re-points mi.parent to the target. The whole subtree of mi
+						// comes along with it.
+						target.InsertItem(index, mi);
 					}					
 				}
 			}
 		}
 		public void AddItem(MenuItemDefinition item)
 		{
+			InsertItem(this.items.Count, item);
+		}
+		private void InsertItem(int index, MenuItemDefinition item)
+		{
 			item.parent = this;
-			this.items.Add(item);
+			this.items.Insert(index, item);
+		}
+		
+		/// <summary>
+		/// Find the index at which an item of another menu belongs among the items of this one
+		/// </summary>
+		private int FindInsertIndex(MenuItemDefinition item)
+		{
+			List<MenuItemDefinition> siblings = item.parent.items;
+			int position = siblings.IndexOf(item);
+			
+			// An item that its parent does not list has no neighbours to go by.
+			if(position < 0)
+				return this.items.Count;
+			
+			// Neighbours between the same separators are tried first, so the item stays in its
+			// group. Only if none of them is here may the search cross a separator.
+			int index = FindIndexBeside(siblings, position, true);
+			if(index < 0)
+				index = FindIndexBeside(siblings, position, false);
+			if(index < 0)
+				index = this.items.Count;
+			
+			return index;
+		}
+		
+		/// <summary>
+		/// The index after the nearest preceding sibling that is also in this menu, or else the
+		/// index of the nearest following one. -1 if there is neither.
+		/// </summary>
+		private int FindIndexBeside(List<MenuItemDefinition> siblings, int position, bool withinGroup)
+		{
+			for(int i = position - 1; i >= 0; i--)
+			{
+				if(withinGroup && siblings[i].IsSeparator)
+					break;
+				int found = IndexOfName(siblings[i].name);
+				if(found >= 0)
+					return found + 1;
+			}
+			for(int i = position + 1; i < siblings.Count; i++)
+			{
+				if(withinGroup && siblings[i].IsSeparator)
+					break;
+				int found = IndexOfName(siblings[i].name);
+				if(found >= 0)
+					return found;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// The index of the direct sub item with this name - separators are never found
+		/// </summary>
+		private int IndexOfName(string itemName)
+		{
+			for(int i = 0; i < this.items.Count; i++)
+			{
+				if(!this.items[i].IsSeparator && this.items[i].name == itemName)
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 
